Shortcut text shows raw enum names for several keys: numpad plus reads "Add", play/pause reads "MediaPlayPause", and Caps Lock may read "Capital". Users cannot match these to their keyboard. Numpad operators and the decimal point should read like the numpad digits. Lock, Print Screen, Break, Menu, volume and media keys should show readable key labels. Other keys' text must not change.

KeyName gives keys such as Key.NumPad9 and Key.PageDown explicit labels and sends everything unlisted to key.ToString(). That fallback suits Key.F5, whose enum name matches the keycap. It is wrong for keys whose enum name is a programmer's word. Key.Add comes out as "Add" although Key.NumPad9, on the same pad, comes out as "Num 9". Key.MediaPlayPause comes out as "MediaPlayPause", and Key.Apps as "Apps".

Some names are also unreliable. In WPF's Key enum, Capital and CapsLock share one value, and so do Snapshot and PrintScreen. Enum.ToString does not promise which name it returns when two members share a value, so Caps Lock can read "Capital" and Print Screen can read "Snapshot". The existing arms for Key.PageUp and Key.PageDown already avoid this, because those members have the aliases Prior and Next. The remaining aliased keys that people plausibly bind need the same treatment.

I considered splitting the enum name at capital letters in the fallback instead. That would turn "MediaPlayPause" into three words, but it would leave "Add" and "Capital" as they are, and it would alter the text of keys I do not intend to touch. Explicit arms follow the way the switch already works and keep the effect limited to the keys I name. The five numpad keys belong beside the digits and take the same "Num " prefix, which also separates numpad minus from the main minus key. Key.Cancel becomes "Break", since Windows reports that key code when Ctrl is held with Pause. Key.Apps becomes "Menu". Print Screen becomes "PrtSc", in keeping with short labels such as "PgUp".

With the present lines, Key.Add gives "Add" and Key.MediaNextTrack gives "MediaNextTrack". With the new arms they give "Num +" and "Next Track". Key.F5 still reaches the fallback and gives "F5". One caller in the main window upper-cases the text, so a play/pause binding there goes from "MEDIAPLAYPAUSE" to "PLAY/PAUSE", which is at least legible. The settings window and the cheatsheet overlay show the text directly, so they pick up the new labels without any change. I still have to check that nothing parses this text back into a key; it is probably used for display only. The summary above KeyName says that every other key falls back to its enum name, so it has to mention the new group and the reason for it.

A test should pin each of the five numpad labels, and should check that Key.Capital and Key.CapsLock both give "Caps Lock" and that Key.Snapshot and Key.PrintScreen both give "PrtSc". It should also cover one volume key and one media key, and confirm that Key.F5 and Key.NumPad9 keep "F5" and "Num 9". Going through DescribeWin32 with virtual-key code 107, which is numpad plus, would exercise the route that stored hotkeys take.

@@ -49,8 +49,11 @@
     }
 
     /// <summary>
-    /// Digit and numpad keys become short labels, and OEM keys become the characters listed. Every
-    /// other key falls back to its enum name, for example Key.F5 gives "F5".
+    /// Digit and numpad keys become short labels, numpad operators included, and OEM keys become the
+    /// characters listed. Lock, system, volume and media keys are listed because their enum names
+    /// are run together, such as MediaNextTrack, or differ from the keycap. Some are also aliased:
+    /// Key.Capital and Key.CapsLock share one value, so ToString may return either name. Every other
+    /// key falls back to its enum name, for example Key.F5 gives "F5".
     /// </summary>
     private static string KeyName(Key key) => key switch
     {
@@ -74,6 +77,11 @@
         Key.NumPad7 => "Num 7",
         Key.NumPad8 => "Num 8",
         Key.NumPad9 => "Num 9",
+        Key.Add => "Num +",
+        Key.Subtract => "Num -",
+        Key.Multiply => "Num *",
+        Key.Divide => "Num /",
+        Key.Decimal => "Num .",
         Key.OemComma => ",",
         Key.OemPeriod => ".",
         Key.OemQuestion => "/",
@@ -92,6 +100,20 @@
         Key.Delete => "Del",
         Key.PageUp => "PgUp",
         Key.PageDown => "PgDn",
+        Key.CapsLock => "Caps Lock",
+        Key.NumLock => "Num Lock",
+        Key.Scroll => "Scroll Lock",
+        Key.PrintScreen => "PrtSc",
+        // Windows reports Ctrl + Pause as the Cancel key.
+        Key.Cancel => "Break",
+        Key.Apps => "Menu",
+        Key.VolumeMute => "Volume Mute",
+        Key.VolumeDown => "Volume Down",
+        Key.VolumeUp => "Volume Up",
+        Key.MediaNextTrack => "Next Track",
+        Key.MediaPreviousTrack => "Previous Track",
+        Key.MediaStop => "Media Stop",
+        Key.MediaPlayPause => "Play/Pause",
         _ => key.ToString(),
     };
 }
